Attribute value suggestions ignore which element the attribute sits on. The only table of values is keyed by attribute name, so "type" offers the same 21 values everywhere. A button gets "email" and "text/css". A script tag gets "checkbox". An ordered list gets input types instead of its own numbering markers.

I want suggestions that fit the element when the element is known. The existing table should stay the fallback when no element-specific list exists. Anything that reads the flat table today must keep getting exactly what it gets now.

The `AttributeValues` dictionary maps an attribute name straight to an array of strings. It uses an ordinal ignore-case comparer, and it has no notion of the element. The file's own header admits the result: "type" mixes input types with MIME types such as "text/css" and values like "module". Looking up "type" returns 21 values in one list. They are text, email, password, number, tel, url, search, date, time, checkbox, radio, file, submit, button, reset, hidden, range, color, text/css, text/javascript and module. "rel" has the same problem in a smaller way. Its list holds "noopener" and "noreferrer", which belong on links, next to "stylesheet", "icon" and "manifest", which belong on `<link>`.

The cause is the key. `TagAttributes` already knows which attributes each element takes. For example, it lists "type" under input, button, link, script, source and ol. But nothing records which values go with a given pair of element and attribute. The editor's completion code probably knows the element, because it looks up `TagAttributes` by tag for attribute names. For values, though, it can only ask `AttributeValues` by attribute name.

One option is to change `AttributeValues` itself, either by keying it on something like "input:type" or by removing the MIME types from "type". I rule both out. The editor looks up `AttributeValues` with the lowercased attribute name and expects the same arrays it gets today. Renaming keys or dropping values would silently change those results. The flat table stays exactly as it is, and it is also the right fallback for attributes whose values do not depend on the element, such as "target", "loading" or "dir".

The approach I choose adds a second, nested table, `ElementAttributeValues`. It maps an element name to a small dictionary from attribute name to values. Both levels use `StringComparer.OrdinalIgnoreCase`, matching the other keyed collections in the file, so "INPUT" and "Type" resolve the same as "input" and "type". The file already relies on target-typed `new(StringComparer.OrdinalIgnoreCase)` with index initializers. Inside an outer index initializer the target type is the inner `Dictionary<string, string[]>`, so the same idiom works for the nested level without any new syntax.

A nested table alone would push the fallback logic onto every caller. So I also add one lookup method, `GetAttributeValues(tag, attribute)`. It first checks for an element entry and then for an attribute entry inside it. If both exist, it returns the scoped array. Otherwise it returns the `AttributeValues` entry if there is one, and `Array.Empty<string>()` if there is not. The fallback is per attribute, not per element. Having an entry for input does not hide the general "autocomplete" list for input, because the inner dictionary only holds what actually differs by element.

Next I choose the entries. I keep them to attributes where the flat list is really wrong for the element. For input "type", I use the eighteen input types already in the flat list, without the three MIME and module values. For button "type", I use submit, button and reset. For script "type", I use text/javascript and module, both taken from the flat list. For link, "type" gets text/css. Link "rel" gets stylesheet, icon, preconnect, canonical and manifest, which is the flat list without noopener and noreferrer. For a "rel", I use noopener, noreferrer and nofollow. For ol "type", I use the numbering markers 1, a, A, i and I. These differ only by case, which is fine because only keys use the ignore-case comparer and the value arrays are plain. For form "enctype", I use the three standard encodings, since the flat table has no values for that attribute at all. For source "type", I add a few common media MIME types. Those are real gaps today: the flat "type" list offers "checkbox" on a source element.

Here is a concrete example. Today, asking the flat table for "type" on a button yields all 21 values, with "email" and "text/css" among them. With the new method, `GetAttributeValues("button", "type")` yields exactly submit, button and reset. For `GetAttributeValues("ol", "type")` the old route gives the same 21 input-and-MIME values. The new route gives 1, a, A, i, I.

A second example shows the fallback. `GetAttributeValues("input", "autocomplete")` finds the input entry, but that entry has no "autocomplete" key. So the method falls through to the flat table and returns on, off, name, email, tel and street-address, the same as today. `GetAttributeValues("video", "preload")` finds no video entry and returns none, metadata and auto from `AttributeValues`. `GetAttributeValues("div", "foo")` finds nothing at either level and returns an empty array rather than null. A caller can enumerate it directly.

Now the edge cases. An empty tag string is not a key at the outer level, so it falls through to the flat table. That is reasonable when the caller cannot tell which element it is in. I do not add a null guard. The parameters are non-nullable strings, like the keys the other dictionaries already receive from callers. A null would throw from `TryGetValue` exactly as lookups on the existing tables do now. Case is handled at both levels by the comparers, so a caller does not need to lowercase first. Lowercasing anyway, as the editor does for the flat table, still works.

The method returns the stored array instance, the same way `AttributeValues[...]` hands out its arrays today. That is consistent with the rest of the file. Callers that mutate those arrays would already be corrupting the flat table, so this adds no new exposure.

Apart from the new table and method, three comments become inaccurate and have to be mended. The file header says there are four keyed collections and describes `AttributeValues` as the only source of values. I rewrite it to count the nested table's two levels among the ignore-case collections and to say that element-specific values now exist and fall back to the flat table. The class summary says an attribute without an `AttributeValues` key has no suggested values. That becomes false for, say, form "enctype", so it needs to mention the element table too. The short Swedish summary on `AttributeValues` gets a note that it ignores the element and points to the new table. The new members get Swedish summaries to match the file's surrounding doc comments.

Nothing existing changes shape. `HtmlTags`, `VoidTags`, `GlobalAttributes`, `TagAttributes`, `AttributeValues` and `CssProperties` keep their names, types, entries and order. Every current lookup through them returns what it returns today. The completion view can switch to the new method later to get element-aware value lists. Until it does, behaviour is unchanged.

A test should pin down several cases. Button "type" returns exactly submit, button and reset. Ol "type" returns the five markers in order. Input "type" no longer contains "text/css" or "module" but still contains "color". Input "autocomplete" equals the flat `AttributeValues["autocomplete"]` array, which proves the per-attribute fallback. An unknown pair returns an empty array. "INPUT" with "TYPE" gives the same result as the lowercase form. Another test should check that `AttributeValues["type"]` still has 21 entries, so that the flat table is provably untouched.

@@ -1,19 +1,22 @@
 /*
  * Static lookup tables of web vocabulary: HTML element names, void elements, global and
  * element-specific attributes, common attribute values, and CSS properties with sample values. The
- * four keyed collections (VoidTags and the three dictionaries) are built with
- * StringComparer.OrdinalIgnoreCase, so "IMG" finds the same entry as "img". HtmlTags and
- * GlobalAttributes are plain arrays with no comparer. AttributeValues is keyed by attribute name
- * alone, not by element, so "type" mixes input types with MIME types such as "text/css" and values
- * like "module". The tables are independent lists; for example, VoidTags names area, base, param
- * and wbr, which HtmlTags lacks.
+ * keyed collections (VoidTags, the three flat dictionaries and both levels of
+ * ElementAttributeValues) are built with StringComparer.OrdinalIgnoreCase, so "IMG" finds the same
+ * entry as "img". HtmlTags and GlobalAttributes are plain arrays with no comparer.
+ * AttributeValues is keyed by attribute name alone, not by element, so "type" mixes input types
+ * with MIME types such as "text/css" and values like "module". ElementAttributeValues narrows such
+ * attributes per element, and GetAttributeValues picks the element's own list when there is one
+ * and falls back to AttributeValues otherwise. The tables are independent lists; for example,
+ * VoidTags names area, base, param and wbr, which HtmlTags lacks.
  */
 namespace WebForge.Models;
 
 /// <summary>
 /// Each table is a static readonly field initialised when the class is first touched. An element
-/// without a TagAttributes key has nothing here beyond GlobalAttributes, and an attribute without
-/// an AttributeValues key has no suggested values. CssProperties values are common examples, not a
+/// without a TagAttributes key has nothing here beyond GlobalAttributes, and an attribute with
+/// neither an ElementAttributeValues entry for its element nor an AttributeValues key has no
+/// suggested values. CssProperties values are common examples, not a
 /// complete list of valid values. Some are partial forms such as "url()" and "linear-gradient()".
 /// The "content" value is a pair of quotes, the usual way to write an empty string in CSS.
 /// </summary>
@@ -80,7 +83,10 @@
             ["details"] = new[] { "open" },
         };
 
-    /// <summary>Vanliga värden för olika attribut.</summary>
+    /// <summary>
+    /// Vanliga värden för olika attribut, oavsett element. Se ElementAttributeValues för värden
+    /// som bara gäller ett visst element.
+    /// </summary>
     public static readonly Dictionary<string, string[]> AttributeValues =
         new(StringComparer.OrdinalIgnoreCase)
         {
@@ -98,6 +104,63 @@
             ["scope"] = new[] { "col", "row" },
             ["dir"] = new[] { "ltr", "rtl" },
         };
+
+    /// <summary>
+    /// Värden som bara gäller ett attribut på ett visst element. Nyckeln är elementnamnet och
+    /// värdet en tabell från attributnamn till värden. Båda nivåerna är skiftlägesokänsliga.
+    /// Attribut som saknas här faller tillbaka på AttributeValues via GetAttributeValues.
+    /// </summary>
+    public static readonly Dictionary<string, Dictionary<string, string[]>> ElementAttributeValues =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["input"] = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["type"] = new[] { "text", "email", "password", "number", "tel", "url", "search",
+                    "date", "time", "checkbox", "radio", "file", "submit", "button", "reset", "hidden",
+                    "range", "color" },
+            },
+            ["button"] = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["type"] = new[] { "submit", "button", "reset" },
+            },
+            ["script"] = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["type"] = new[] { "text/javascript", "module" },
+            },
+            ["link"] = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["type"] = new[] { "text/css" },
+                ["rel"] = new[] { "stylesheet", "icon", "preconnect", "canonical", "manifest" },
+            },
+            ["a"] = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["rel"] = new[] { "noopener", "noreferrer", "nofollow" },
+            },
+            ["ol"] = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["type"] = new[] { "1", "a", "A", "i", "I" },
+            },
+            ["source"] = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["type"] = new[] { "video/mp4", "video/webm", "audio/mpeg", "image/webp", "image/avif" },
+            },
+            ["form"] = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["enctype"] = new[] { "application/x-www-form-urlencoded", "multipart/form-data", "text/plain" },
+            },
+        };
+
+    /// <summary>
+    /// Föreslagna värden för ett attribut på ett visst element. Finns en lista för just det
+    /// elementet och attributet används den, annars listan i AttributeValues. Saknas båda blir
+    /// resultatet en tom array. Elementnamn och attributnamn jämförs skiftlägesokänsligt.
+    /// </summary>
+    public static string[] GetAttributeValues(string tag, string attribute)
+    {
+        if (ElementAttributeValues.TryGetValue(tag, out var own) && own.TryGetValue(attribute, out var scoped))
+            return scoped;
+        return AttributeValues.TryGetValue(attribute, out var values) ? values : Array.Empty<string>();
+    }
 
     /// <summary>CSS-egenskaper och exempel på värden som ofta används.</summary>
     public static readonly Dictionary<string, string[]> CssProperties =
